A letter that shrinks and grows back ends up wider than full width, and with some step sizes shrinking leaves it narrower than the intended minimum. Both animations should finish exactly at their limits so letters keep a consistent width however often they are resized.

Both coroutines check the width before a step and then apply a whole ShrinkAmount without looking at where it lands. Grow also continues while the x scale is less than or equal to 1, so a letter already at exactly 1 takes one more step. From 0.25 with ShrinkAmount 0.25 it passes through 0.5, 0.75 and 1 and stops at 1.25. The loop condition suggests that 1 is the normal width, so the letter is left a quarter too wide.

Shrink has the matching fault at the other end. Its condition treats ShrinkAmount as the minimum, but that only holds when the steps land on it. From 1.0 with 0.4 it goes to 0.6 and then 0.2, half the minimum. Rounding can do the same with steps that look even: a width a hair above ShrinkAmount still gets a full step and ends almost at zero.

Changing Grow's comparison to a strict one is needed but not enough, since from 0.4 with 0.4 it would go to 0.8 and then 1.2. I therefore limit each step as well: Shrink takes the larger of the stepped width and ShrinkAmount, Grow the smaller of the stepped width and 1. The limit is then assigned exactly, so the loop ends there without relying on float sums. Only x is altered, and y and z are copied back as they were. The pause after each step stays.

MazeCharCircleController starts Shrink on its letters, and for 1.0 with 0.25 it still gets 0.75, 0.5 and 0.25. With 0.4 it now gets 0.6 and 0.4. Grow from 0.25 with 0.25 ends at 1 one step sooner, and called at exactly 1 it does nothing. A letter already wider than 1 is still left alone by Grow. A test should pin the final widths for 0.25 and 0.4, and a repeated shrink and grow that returns to 1 each time.

@@ -94,19 +94,25 @@
     public IEnumerator Shrink()
     {
         // E.g. x scale 1.0 with ShrinkAmount 0.25 steps to 0.75, 0.5 and 0.25, then stops.
+        // The last step is cut short at ShrinkAmount, e.g. 1.0 with 0.4 steps to 0.6 and 0.4.
         while (transform.localScale.x > ShrinkAmount)
         {
-            transform.localScale -= new Vector3(ShrinkAmount, 0, 0);
+            Vector3 scale = transform.localScale;
+            scale.x = Mathf.Max(scale.x - ShrinkAmount, ShrinkAmount);
+            transform.localScale = scale;
             yield return new WaitForSeconds(ShrinkSpeed);
         }
     }
     
     public IEnumerator Grow()
     {
-        // E.g. from 0.25 in steps of 0.25 it ends at 1.25, the first value above 1.
-        while (transform.localScale.x <= 1)
+        // E.g. from 0.25 in steps of 0.25 it goes through 0.5 and 0.75 and ends at 1.
+        // The last step is cut short at 1, e.g. 0.4 in steps of 0.4 goes to 0.8 and 1.
+        while (transform.localScale.x < 1)
         {
-            transform.localScale += new Vector3(ShrinkAmount, 0, 0);
+            Vector3 scale = transform.localScale;
+            scale.x = Mathf.Min(scale.x + ShrinkAmount, 1f);
+            transform.localScale = scale;
             yield return new WaitForSeconds(ShrinkSpeed);
         }
     }
